The results screen does not respond consistently when the player wants to move on. The level-up stage accepts a touch from any finger, but the speed-up, the Risky Tower failure view and the unlock stages only look at the first touch, so a tap can be ignored depending on the stage. When a new character or dice slot is waiting, the screen also sits there forever until someone taps, although the level-up display moves on by itself. Any touch or Back should count in every one of these stages, and the wait before an unlock should end after five idle seconds.

The update method asks the same question in several places: does the player want to move on? It gives two different answers. The speed-up test, the Risky Tower failure hold, both unlock holds and the slots stage look at MultiTouchTapArray[0] and the Back button. The level-up display, when something has levelled up, loops over the whole array and accepts any entry whose X is zero or more. So whether a touch counts depends on which stage happens to be current.

Take a frame where the array holds an X of -1 in its first entry and 200 in its second, with Back not pressed. In the level-up display with full bars, the loop reaches the second entry and switches to ShowHealthIncreaseSetUp. In the slots stage with a character pending and WaitTimer at -1, the same array does nothing, because only the first entry is read and -1 is neither a touch nor a timeout. I want that input to advance both stages.

The second gap is the idle case. The level-up display leaves once ScreenTimer passes 5, and the slots stage shows a pending character once WaitTimer drops below -3. Between those two sits the unlock hold, which forces canskip to false and then waits for a tap or Back with no time limit at all. An unattended screen gets through the stages around it and stops right before the news it is supposed to show.

That hold is written twice, once in the level-up stage for the case where nothing levelled up and once in the health stage after the HP bonus info reports it is done. Both test the same two unlock conditions, clear canskip, read the first touch, zero WaitTimer and choose ShowingNewSlotsUnlockedSetUp. The only real difference is that the level-up copy also lerps the XP message off. If I put a timeout into each copy separately, they would be free to drift apart again, so I would rather have one hold that both stages call.

I therefore settle on three small private helpers. PlayerWantsToMoveOn returns true for Back or for any touch entry with X of zero or more. UnlockIsPending combines the character count with the dice-slot flag. HoldForPendingUnlock does the waiting and the stage switch, and returns whether it ended on this frame, so that the level-up stage knows when to lerp its message off. They take the inputs the update method already has.

Reading every entry is safe because the level-up loop already relies on it: it treats a negative X as no touch for every index, not just the first. If unused entries held zeros, that display would dismiss itself today the moment the bars filled. The opposite choice, making the level-up display read only the first entry, would also be consistent, but it would take away input that works now, and I see no benefit in that.

The level-up display itself becomes much simpler. Its breakit flag exists only to stop the loop from switching twice in one frame, and the Back branch repeats the same three statements as the touch branch. With one test for the input, a single condition joined with ScreenTimer > 5f covers all of it. Back still moves on at once, a touch still moves on at once, and the timeout keeps its value, as do the health setup mode, the LerpOffScreen call and the reset of ScreenTimer.

For the idle limit I considered reusing ScreenTimer, since the level-up display does. The trouble is that it counts from the start of a stage, not from the start of the hold. In the health stage the bonus info could use up those seconds before it reports done, and the hold would then end on its very first frame. A separate UnlockHoldTimer that grows only on held frames gives the player the whole five seconds whatever came before it.

The timer goes back to zero when the hold ends, in the same place that WaitTimer is zeroed and the mode is chosen. Since the hold keeps canskip false and its only ways out are the player or the limit, I expect no partly used time to be carried into a later battle. The caller leaves the results only when canskip is true, which fits that.

With numbers: at 0.016 s per frame and no input, the present hold is still waiting after any number of frames. Under the new lines the timer reads about 4.992 after 312 frames and about 5.008 after 313, so the slots setup is chosen around frame 313. If a tap during the bars has turned the speed-up on, each frame counts as 0.064 s and the hold ends after about 79 frames. That is the same shortening the speed-up already applies to ScreenTimer, so I leave it and say so in the comments.

The Risky Tower failure hold gets the shared input test but no timeout. There the viewer has already reported done, and canskip is held back on purpose until the player acts. Letting it through on idle would make a finished run skippable without anyone having looked at it, and it is not an unlock. So canskip simply takes the result of the input test when the tower is active, and outside the tower the viewer's own answer stands as before.

The order inside the health stage matters. UpdateHPBonusInfo still runs first and still receives the tap array, and only a true result with an unlock pending reaches the hold. A tap that completes the bonus info can therefore still end the hold in the same frame, as it can today. I assume the info probably goes on reporting done once it has finished; if it only did so on certain frames, the timer would count only those, which is worth checking in play.

Four comments would become wrong, so they change with the code: the one saying a tap is read as a first entry, the one explaining breakit, and the two saying the unlock hold lasts until a tap or Back. The slots stage comment still holds as it is, because it speaks of a tap, Back or 3 s without naming an entry, and only the condition beneath it changes.

A test should pin the input rule and the hold. With a touch only in the second entry, the speed-up, both unlock holds, the slots stage and the Risky Tower view should all react. With no input and an unlock pending, canskip should stay false up to the five seconds and the mode should then move on from both the level-up and the health stage. With nothing pending, canskip should become true straight away in the level-up stage, and an idle Risky Tower failure should never release itself.

@@ -154,12 +154,11 @@
 		
 			DeltaTime *= 4f;
 		}
-		// A tap is read as a first entry with X of 0 or more, so a negative X means no touch.
 		// Outside the monsters stage a tap or Back turns speed-up on, and it stays on until
 		// entering the level-up stage or the health stage clears it.
 		if (ResultsScreenController.resultsscreenMode != ResultsScreenMode.ShowingMonstersSeenoOrCaptured && ! SpeedUpDeltaTime)
 		{
-			if (MultiTouchTapArray[0].X >= 0f || localplayer.playerinput.BackbuttonPressed)
+			if (this.PlayerWantsToMoveOn(MultiTouchTapArray , localplayer))
 			{
 			
 				this.SpeedUpDeltaTime = true;
@@ -203,19 +202,10 @@
 			ResultsScreenController.canskip = this.levelfailedviewer.UpdateLevelFailedViewer(DeltaTime);
 			this.lootcollectedAndMissed.UpdateLootCollectedAndMissed(DeltaTime);
 			
-			if (ResultsScreenController.canskip)
-			{
-			if (Game1.RiskyTowerActive)
-			{
-			ResultsScreenController.canskip = false;	
-				
-			if (MultiTouchTapArray[0].X >= 0f || localplayer.playerinput.BackbuttonPressed)
-			{
-			
-				ResultsScreenController.canskip = true;
-			}
-				
-			}
+			if (ResultsScreenController.canskip && Game1.RiskyTowerActive)
+			{
+			
+				ResultsScreenController.canskip = this.PlayerWantsToMoveOn(MultiTouchTapArray , localplayer);
 			}
 		}
 		
@@ -314,71 +304,36 @@
 			// message it lerps off was lerped on.
 			if (this.portraitarray.xpbars.BarsAreComplete && !ResultsScreenController.canskip && ResultsScreenController.resultsscreenMode == ResultsScreenMode.ShowingLevelUp)
 			{
-				// When something levelled up, Back moves on at once; otherwise any touch entry, or
-				// ScreenTimer passing 5 s, moves on. ScreenTimer starts this stage at 0.5, so the
-				// timeout comes about 4.5 s of scaled time later. breakit stops a second switch in
-				// the same frame.
+				// When something levelled up, a tap, Back or ScreenTimer passing 5 s moves on.
+				// ScreenTimer starts this stage at 0.5, so the timeout comes about 4.5 s of scaled
+				// time later.
 				if (ResultsScreenController.SomethingLevelledUp)
 				{
 				
-					bool breakit = false;
-					if (localplayer.playerinput.BackbuttonPressed)
+					if (this.PlayerWantsToMoveOn(MultiTouchTapArray , localplayer) || this.ScreenTimer > 5f)
 					{
-					if (!breakit)
-					{
-					breakit = true;
-					ResultsScreenController.resultsscreenMode = ResultsScreenMode.ShowHealthIncreaseSetUp;
-					this.resetXPMessage.LerpOffScreen();
-					this.ScreenTimer = 0f;
+					
+						ResultsScreenController.resultsscreenMode = ResultsScreenMode.ShowHealthIncreaseSetUp;
+						this.resetXPMessage.LerpOffScreen();
+						this.ScreenTimer = 0f;
 					}
-					}
-					else
-					{
-					for (int i = 0; i < MultiTouchTapArray.Length; i++)
-					{
-					
-					if (!breakit)
-					{
-					
-					if (MultiTouchTapArray[i].X >= 0f || this.ScreenTimer > 5f)
-					{
-						
-							breakit = true;
-							
-							ResultsScreenController.resultsscreenMode = ResultsScreenMode.ShowHealthIncreaseSetUp;
-							this.resetXPMessage.LerpOffScreen();
-							
-							
-							this.ScreenTimer = 0f;
-							
-					}
-					}
-					}
-					}
-				
-
-				}
-				
-					
+				}
 				else
 				{
 				// With nothing levelled up, the stage can be skipped at once, and because canskip
 				// then stays true the gate above keeps this branch from running again. A pending
-				// character or dice-slot unlock holds canskip false until a tap or Back, which
-				// skips the health stage and goes to the slots stage.
+				// character or dice-slot unlock holds canskip false instead, and the end of that
+				// hold skips the health stage and goes to the slots stage.
 				ResultsScreenController.canskip = true;
 				
-				if (this.newcharacterunlockedscreen.NumberOfNewCharactersUnlocked > 0 || this.newdiceslotsUnlockedScreen.ScreenReadyToBeViewed)
-				{
-					
-				ResultsScreenController.canskip = false;
-				if (MultiTouchTapArray[0].X >= 0f || localplayer.playerinput.BackbuttonPressed)
-						{
-						
-							ResultsScreenController.resultsscreenMode = ResultsScreenMode.ShowingNewSlotsUnlockedSetUp;
-							this.resetXPMessage.LerpOffScreen();
-							this.WaitTimer = 0f;
-						}
+				if (this.UnlockIsPending())
+				{
+					
+					if (this.HoldForPendingUnlock(DeltaTime , MultiTouchTapArray , localplayer))
+					{
+					
+						this.resetXPMessage.LerpOffScreen();
+					}
 					
 				}
 				}
@@ -424,25 +379,13 @@
 			HPBonusInfo.ALphaMult = Math.Max(HPBonusInfo.ALphaMult , 1f);
 			
 			
-			// Same unlock hold as in the level-up stage: canskip stays false until a tap or Back
-			// opens the slots stage.
+			// Same unlock hold as in the level-up stage: canskip stays false until the hold ends
+			// and opens the slots stage.
 			ResultsScreenController.canskip = this.hpBonusInfo.UpdateHPBonusInfo(DeltaTime , MultiTouchTapArray);
-			if (ResultsScreenController.canskip)
-			{
-			
-				if (this.newcharacterunlockedscreen.NumberOfNewCharactersUnlocked > 0 || this.newdiceslotsUnlockedScreen.ScreenReadyToBeViewed)
-				{
-						
-				ResultsScreenController.canskip = false;
-					
-					if (MultiTouchTapArray[0].X >= 0f || localplayer.playerinput.BackbuttonPressed)
-					{
-						
-						this.WaitTimer = 0;
-						ResultsScreenController.resultsscreenMode = ResultsScreenMode.ShowingNewSlotsUnlockedSetUp;
-					}
-					
-				}
+			if (ResultsScreenController.canskip && this.UnlockIsPending())
+			{
+			
+				this.HoldForPendingUnlock(DeltaTime , MultiTouchTapArray , localplayer);
 			}
 			
 		
@@ -501,7 +444,7 @@
 						
 						ResultsScreenController.canskip = false;
 						
-						if (MultiTouchTapArray[0].X >= 0f || this.WaitTimer < -3f || localplayer.playerinput.BackbuttonPressed)
+						if (this.PlayerWantsToMoveOn(MultiTouchTapArray , localplayer) || this.WaitTimer < -3f)
 						{
 						
 							ResultsScreenController.resultsscreenMode = ResultsScreenMode.SHowingNewHerosUnlockedSetUp;
@@ -535,6 +478,64 @@
 	}
 	
 	/// <summary>
+	/// The one test for the player asking to move on: Back, or a touch in any entry of the tap
+	/// array. An entry with a negative X means no touch.
+	/// </summary>
+	private bool PlayerWantsToMoveOn(Microsoft.Xna.Framework.Vector2[] MultiTouchTapArray , Player localplayer)
+	{
+	
+		if (localplayer.playerinput.BackbuttonPressed)
+		{
+		
+			return true;
+		}
+		
+		for (int i = 0; i < MultiTouchTapArray.Length; i++)
+		{
+		
+			if (MultiTouchTapArray[i].X >= 0f)
+			{
+			
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// True while a new character or a new dice slot is waiting to be shown.
+	/// </summary>
+	private bool UnlockIsPending()
+	{
+	
+		return this.newcharacterunlockedscreen.NumberOfNewCharactersUnlocked > 0 || this.newdiceslotsUnlockedScreen.ScreenReadyToBeViewed;
+	}
+	
+	/// <summary>
+	/// Called every frame that a finished stage waits in front of a pending unlock. Keeps canskip
+	/// false, and opens the slots stage on a tap, on Back or once the hold has lasted longer than
+	/// UnlockHoldLimit. Returns true on the frame the hold ends.
+	/// </summary>
+	private bool HoldForPendingUnlock(float DeltaTime , Microsoft.Xna.Framework.Vector2[] MultiTouchTapArray , Player localplayer)
+	{
+	
+		ResultsScreenController.canskip = false;
+		this.UnlockHoldTimer += DeltaTime;
+		
+		if (!this.PlayerWantsToMoveOn(MultiTouchTapArray , localplayer) && this.UnlockHoldTimer <= UnlockHoldLimit)
+		{
+		
+			return false;
+		}
+		
+		this.UnlockHoldTimer = 0f;
+		this.WaitTimer = 0f;
+		ResultsScreenController.resultsscreenMode = ResultsScreenMode.ShowingNewSlotsUnlockedSetUp;
+		return true;
+	}
+	
+	/// <summary>
 	/// The failed and multiplayer views are drawn on their own. Every other mode draws portraits,
 	/// loot and the XP message, with the current stage's panel on top.
 	/// </summary>
@@ -642,6 +643,17 @@
 	/// </summary>
 	private float WaitTimer;
 	
+	/// <summary>
+	/// How long the current unlock hold has lasted. Counts scaled time, so speed-up shortens the
+	/// hold too.
+	/// </summary>
+	private float UnlockHoldTimer = 0f;
+	
+	/// <summary>
+	/// Seconds an unlock hold waits for the player before it moves on by itself.
+	/// </summary>
+	private const float UnlockHoldLimit = 5f;
+	
 	internal static bool LevelFailed = false;
 	
 	private UnlockNewCharacterScreen newcharacterunlockedscreen;
